buscar_cuentas always asks for at most 25 accounts, and nothing in the result says so. A search that matches more comes back as "25 cuenta(s):", which reads like the full set, so the agent can present a partial list as complete. Let the caller choose how many accounts to fetch through an optional `limite` argument: 25 when it is absent or not positive, never more than 60. When the list fills the limit, the text must warn that there may be more and how to reach them. The metadata should carry `limite` and `puedeHaberMas`.

The row cap is a literal 25 in the call to BuscarCuentasAsync. It appears neither in the tool's arguments nor in the text the tool returns. The header is built from lista.Count alone, so a search with 25 matches and a search with 300 both start with "25 cuenta(s):". Whoever reads that, model or human, has no way to tell a whole set from its first slice.

That matters because of what this tool is for. Its description ends by telling the agent to show the list and wait for the human to say which accounts to act on. If the list was cut silently, the human chooses from a subset believing it is everything. So there are two needs: a way to ask for more rows, and an honest signal when the limit has been filled.

For the first need I add an optional integer argument, limite, beside solo_con_portal. A call that omits it still sends 25 to the service, so existing calls get the same rows. I describe the default and the maximum in the argument's own description text. The neighbouring property uses only type and description, and I prefer to stay with those two keys over adding minimum and maximum keywords that the agent host or a model provider may treat differently.

The maximum is 60. The tool's result is limited to 12000 characters, which leaves 200 per row at 60 rows. A row holds a number, a name, a type, a portal status and perhaps a CUIT and a mail, so it should normally fit, though a long reason for lacking portal access could push a few rows over. A cap in the hundreds would defeat itself, because the text would probably be cut before the caller could read all of it.

Out-of-range values should not fail. The line that passes tipo already treats zero or below as if nothing had been given, and limite follows the same rule: absent, 0 or -5 all give 25. Above the maximum, the value is lowered to 60. Returning an error for 500 would cost the agent another round trip only to learn a number the tool can apply by itself, and the notice names the limit actually used, so the lowering is not hidden when it matters.

For the signal, I compare lista.Count with the limit and treat "at least as many" as full. The alternative is to ask the service for one row more than wanted and drop the extra, which would tell exactly whether more exist. I decide against it because it changes the number sent on every default call, and it goes wrong quietly if the service applies a ceiling of its own. The simple comparison has one false positive, a search with exactly as many matches as the limit, so the wording says there may be more and never that there are.

The notice sits on its own line directly below the header and above the rows. If an overlong result is cut, the end is the likely part to go, and a warning at the bottom would vanish in just the case where the list is longest. The header line keeps its form, so "3 cuenta(s):" reads the same for a short list.

Take a call with no limite where 40 accounts match. Today the service is asked for 25, the text starts with "25 cuenta(s):" and goes straight into the rows, and the metadata says cantidad 25. With the new behaviour the same 25 rows arrive, but the second line says that the limit of 25 was reached, that there may be more accounts, and that one can ask for up to 60 with limite or narrow with pista or tipo. The metadata adds limite 25 and puedeHaberMas true. Repeating the search with limite 60 should bring all 40, with no notice and puedeHaberMas false.

Now take limite 500 against 300 matches. Today that argument is simply not read and 25 rows come back. Afterwards the service is asked for 60, and the notice mentions a limit of 60. At that point suggesting a higher limite would be useless advice, so the text offers only the narrower search. That is why the notice is composed from the limit in use and is not one fixed sentence.

The metadata gains the two values so that a consumer need not parse Spanish text to know whether the list is partial. cantidad and conPortal keep their names and meaning; conPortal still counts only the returned rows, and puedeHaberMas now makes that visible. The tool's description also has to tell the agent not to present a full list as the total, since the model reads it before choosing arguments. The opening comment and the one above the service call both state the 25 as fixed, so both need correcting.

Two things about the service remain to be checked. The cap parameter is probably an int, since it takes the literal 25 today, and the new value is an int variable. The service may also have its own ceiling; if that were below 60, a request for 60 could return fewer rows without triggering the notice. The tool is registered as an IAgentTool, so the host reaches it through that interface, and the constants and helpers I add are private.

Tests with a fake maestros service should pin the number it receives: 25 for no limite, for 0 and for -5, 40 for 40, 60 for both 60 and 500. They should also cover the boundary, with 24 rows giving no notice and 25 giving one under the default, and check that the notice at 60 does not propose raising limite. A last case with limite 1 and one row should set puedeHaberMas to true.

@@ -1,9 +1,11 @@
 /*
  * Lists the accounts that match an optional text hint, an optional account type and a portal flag,
- * and returns them as one text line per account. The method reads the three arguments and hands
- * them to the maestros service's BuscarCuentasAsync with a fixed cap of 25 rows. If the service
- * reports an error, or finds no rows, the method returns a short message instead of a list. The
- * result also carries metadata with the row count and how many of those rows can enter the portal.
+ * and returns them as one text line per account. The method reads the four arguments and hands
+ * them to the maestros service's BuscarCuentasAsync. The row cap is 25 unless the call asks for
+ * another one, up to 60. If the service reports an error, or finds no rows, the method returns a
+ * short message instead of a list. When the list fills the cap, a line under the header warns that
+ * there may be more accounts. The result also carries metadata with the row count, how many of
+ * those rows can enter the portal, the cap used and whether the list filled it.
  * The descriptor exposes the argument schema and the output and time limits to the agent host.
  */
 using System.Text;
@@ -25,6 +27,17 @@
 {
     public const string ToolName = "buscar_cuentas";
 
+    /// <summary>
+    /// Filas que se piden cuando la llamada no trae límite.
+    /// </summary>
+    private const int LimitePorDefecto = 25;
+
+    /// <summary>
+    /// Máximo de filas por llamada. Deja unos 200 caracteres por fila dentro de los 12000 de
+    /// MaxResultChars; si se sube uno, hay que revisar el otro.
+    /// </summary>
+    private const int LimiteMaximo = 60;
+
     private readonly IMaestrosIAService _maestros;
 
     public BuscarCuentasTool(IMaestrosIAService maestros)
@@ -41,6 +54,8 @@
             "correo\" o \"mostrame los proveedores de tal cosa\".\r\n\r\n" +
             "No armes ese conjunto con SQL: HABILI está invertido (verdadero = inhabilitada) y el\r\n" +
             "acceso al portal depende además del tipo de cuenta, no de un solo campo.\r\n\r\n" +
+            $"Trae hasta {LimitePorDefecto} cuentas; con limite se piden hasta {LimiteMaximo}. Si el resultado avisa que\r\n" +
+            "llegó al tope, la lista puede estar incompleta: no la presentes como el total.\r\n\r\n" +
             "Mostrá la lista y esperá que el humano diga sobre cuáles actuar.",
         ParametersSchema = new System.Text.Json.Nodes.JsonObject
         {
@@ -62,6 +77,12 @@
                 {
                     ["type"] = "boolean",
                     ["description"] = "True para traer sólo las que tienen correo y clave cargados.",
+                },
+                ["limite"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "integer",
+                    ["description"]
+                        = $"Cuántas cuentas traer como máximo: {LimitePorDefecto} si no se pasa, {LimiteMaximo} como tope.",
                 },
             },
         },
@@ -85,14 +106,17 @@
         var tipo = ToolArguments.GetInt(arguments, "tipo");
         // If the flag is absent, false is sent to the service.
         var soloConPortal = ToolArguments.GetBool(arguments, "solo_con_portal") ?? false;
+        // An absent, zero or negative limit gives 25. For example, limite 40 stays 40 and limite
+        // 500 becomes 60.
+        var limite = NormalizarLimite(ToolArguments.GetInt(arguments, "limite"));
 
         // A type of zero or below becomes null, so no type filter is sent. For example, tipo 3 is
-        // passed as (short)3 and tipo 0 as null. The value 25 is the row cap passed to the
+        // passed as (short)3 and tipo 0 as null. The value of limite is the row cap passed to the
         // service, and EsRoot goes last.
         var (lista, error) = await _maestros.BuscarCuentasAsync(
             context.Principal.AliasDatos, pista,
             tipo is > 0 ? (short)tipo.Value : (short?)null,
-            soloConPortal, 25, cancellationToken, context.Principal.EsRoot).ConfigureAwait(false);
+            soloConPortal, limite, cancellationToken, context.Principal.EsRoot).ConfigureAwait(false);
 
         // The error is checked first, so the list is never read when the service has reported an
         // error.
@@ -104,6 +128,11 @@
         var sb = new StringBuilder();
         // The header carries the row count, for example "3 cuenta(s):".
         sb.Append(lista.Count).Append(" cuenta(s):\n");
+        // A full list may be a partial one. The notice goes above the rows, so that it is still
+        // read if a long result is cut at the end.
+        var topeAlcanzado = lista.Count >= limite;
+        if (topeAlcanzado)
+            sb.Append(AvisoDeTope(limite));
         foreach (var c in lista)
         {
             // Each row looks like "- #120 Name · Type", followed by the CUIT and the mail only
@@ -124,6 +153,29 @@
         {
             ["cantidad"] = lista.Count,
             ["conPortal"] = lista.Count(x => x.EntraAlPortal),
+            // The cap really used, and whether the list filled it.
+            ["limite"] = limite,
+            ["puedeHaberMas"] = topeAlcanzado,
         });
     }
+
+    /// <summary>
+    /// Lleva el límite pedido al rango permitido. Sin valor, o con cero o menos, queda el valor
+    /// por defecto; por encima del máximo se baja al máximo en vez de fallar.
+    /// </summary>
+    private static int NormalizarLimite(int? pedido) =>
+        pedido is > 0 ? Math.Min(pedido.Value, LimiteMaximo) : LimitePorDefecto;
+
+    /// <summary>
+    /// Renglón que avisa que la lista llenó el tope. Sólo ofrece subir el límite cuando todavía
+    /// queda margen; en el máximo, la salida es acotar la búsqueda.
+    /// </summary>
+    private static string AvisoDeTope(int limite)
+    {
+        var salida = limite < LimiteMaximo
+            ? $"pedí hasta {LimiteMaximo} con limite, o acotá con pista o tipo"
+            : "acotá con pista o tipo";
+        return $"Se llegó al tope de {limite}: puede haber más cuentas que no están en esta lista. "
+            + $"Para verlas, {salida}.\n";
+    }
 }
